When a scanned CANopen module is compared with a module already in the project, the comparison only works if the parent device's EDS file supports looking up several module IDs per ident number. For EDS files that can only return one module ID, the comparison always says "different", even though the scan can already find module descriptions through those same files. Modules under such devices should be recognised as equal when their ident number maps to the configured module. Results for the newer EDS files, and the module descriptions offered after a scan, must stay as they are.

Two pieces of code translate a scanned module ident number into module IDs through an EDS file, and they disagree about which files they accept. The lookup that collects module descriptions has two branches: with `ICanEdsFile6` it asks `GetModuleIdsByIdentNr` for several IDs, and otherwise it falls back to `GetModuleIdByIdentNr`, which gives one. `CheckModuleEquality` has no such fallback. It casts the result of `OpenEdsFile` straight to `ICanEdsFile6`, and when the cast yields null the whole comparison is skipped and `bEqual` keeps its value of false.

The effect is a quiet mismatch. A module under a device with an older EDS can get a proper description from the scan, yet the comparison with the project object never succeeds. Nothing signals that the check was not carried out; it simply looks like a different module. The code that matches scanned rows to project objects probably treats that as no match, so the user would see a configured module reported as missing from the project.

Take a parent whose EDS only offers the single lookup, a scanned ident number of "26" that this EDS maps to module ID 3, and a configured module whose `ModuleId` is "2". Under the present lines `eds` is null, the condition fails and the answer is false. Under the new lines `eds` is held as `ICanEdsFile4`, the single lookup returns 3, the shift turns it into 2, and the comparison with the parsed `ModuleId` of 2 gives true.

For a newer EDS the outcome must not move. Suppose ident number 26 maps to EDS IDs 3 and 7. Today the loop checks `id == moduleId + 1`, so a stored "2" or "6" matches and a stored "3" does not. With the new lines the translated IDs are 2 and 6, and `Contains` accepts exactly those same two values. Subtracting one on the EDS side and adding one on the stored side are the same test.

The smallest fix would be a second branch inside `CheckModuleEquality`, copying the fallback from the description lookup. I don't want that, because the missing branch is precisely what comes of having the same translation in two places, along with two versions of the off-by-one rule. The existing comment even has to point at `GetModuleDevdescs` to explain the shift. I would rather have one private helper, `GetStoredModuleIds`, that picks the interface, applies the shift and is used by both callers.

The helper takes an `ICanEdsFile4` and returns integers rather than strings. The equality check already parses `ModuleId` into a number, so an integer list suits it directly, and the description lookup can format the values as text for its own comparison. Integers also matter for the shift: an EDS ID of 0 from the newer interface becomes -1, which an unsigned type would wrap into a large value. As it is, -1 can never equal a parsed `ushort`, just as 0 can never equal `moduleId + 1` today.

For the single lookup, 0 or less means the ident number is unknown, and the description lookup currently leaves its loop in that case without adding anything. The helper keeps that rule by returning an empty list, so an unknown ident number gives no description candidates and false from the equality check. I keep the newer interface as the first choice whenever it is present, so a file that supports both still delivers all its IDs rather than just one.

In the description lookup, the order of IDs and any repeated IDs are carried over as they are. I am deliberately not removing duplicates in the helper, since that could change the list of candidates the user gets today. Parsing the ident number also stays with each caller: both use `ushort.TryParse` before they look the number up in the EDS, and a value that does not parse is still never looked up.

Error handling in `CheckModuleEquality` needs no new code. `ModuleId` is still parsed before the lookup, so an object without a numeric module identification still ends in false through the exception route that the method's summary describes. I do want that summary to say that files with only a single lookup are covered too. One assumption to check is that every object offering `ICanEdsFile6` also offers `ICanEdsFile4`; the description lookup already holds newer files through the older interface, so this is very probably so.

Tests should pin the equality check with an EDS that only implements the older interface: returning 3 against a stored "2" is equal, returning 3 against "3" is not, and returning 0 is not equal to anything. A second group should use a newer EDS returning 3 and 7 and confirm that "2" and "6" match as before. For the description lookup, one case per interface is enough to show that the candidates stay the same, including a module whose ident number the file does not know.

@@ -381,8 +381,9 @@
 
         /// <summary>
         /// Opens the EDS of the module's parent device and checks whether any EDS module ID for the
-        /// scanned ident number equals the stored module ID plus one. Any exception, such as an
-        /// object without a numeric module identification, results in false.
+        /// scanned ident number equals the stored module ID plus one. EDS files that return only a
+        /// single module ID per ident number are checked as well. Any exception, such as an object
+        /// without a numeric module identification, results in false.
         /// </summary>
         private bool CheckModuleEquality(ScannerDeviceItem scannerDeviceItem, int nProjectHandle, Guid configObjectGuid)
         {
@@ -398,28 +399,44 @@
                 if (identNrParam != null)
                 {
                     EDSFileHelper edsHelper = new EDSFileHelper(parentObject);
-                    ICanEdsFile6 eds = edsHelper.OpenEdsFile() as ICanEdsFile6;
+                    ICanEdsFile4 eds = edsHelper.OpenEdsFile() as ICanEdsFile4;
                     ushort identNr;
                     if (eds != null && ushort.TryParse(identNrParam.stValue, out identNr))
                     {
                         ushort moduleId = ushort.Parse(moduleIdent != null ? moduleIdent.ModuleId : null);
-                        foreach (ushort id in eds.GetModuleIdsByIdentNr(identNr))
-                        {
-                            // Stored module IDs are one lower than the EDS numbering: EDS ID 3
-                            // matches ModuleId "2". GetModuleDevdescs applies the same shift by
-                            // subtracting 1.
-                            if (id == moduleId + 1)
-                            {
-                                bEqual = true;
-                                break;
-                            }
-                        }
+                        bEqual = GetStoredModuleIds(eds, identNr).Contains(moduleId);
                     }
                 }
                 return bEqual;
             }
             catch {}
             return bEqual;
+        }
+
+        /// <summary>
+        /// Maps a scanned module ident number to module IDs as they are stored in the module
+        /// identification. Stored IDs are one lower than the EDS numbering: EDS ID 3 gives 2. The
+        /// list is empty when the EDS knows no module with this ident number.
+        /// </summary>
+        private static List<int> GetStoredModuleIds(ICanEdsFile4 eds, ushort identNr)
+        {
+            List<int> storedIds = new List<int>();
+
+            // EDS files offering the newer interface may map one ident number to several module
+            // IDs; older ones return a single ID, where 0 or less means not found.
+            ICanEdsFile6 eds6 = eds as ICanEdsFile6;
+            if (eds6 != null)
+            {
+                foreach (ushort id in eds6.GetModuleIdsByIdentNr(identNr))
+                    storedIds.Add(id - 1);
+                return storedIds;
+            }
+
+            int singleId = eds.GetModuleIdByIdentNr(identNr);
+            // There exists no device with module id 0
+            if (singleId > 0)
+                storedIds.Add(singleId - 1);
+            return storedIds;
         }
 
         /// <summary>
@@ -575,24 +592,8 @@
                             ushort moduleId;
                             if (!ushort.TryParse(param.stValue, out moduleId))
                                 break;
-                            // EDS files offering the newer interface may map one ident number to
-                            // several module IDs; older ones return a single ID, where 0 or less
-                            // means not found.
-                            if (edsfilesLocal is ICanEdsFile6)
-                            {
-                                foreach( ushort id in (edsfilesLocal as ICanEdsFile6).GetModuleIdsByIdentNr( moduleId ))
-                                    moduleids.Add((id-1).ToString().ToUpperInvariant());
-                                break;
-                            }
-                            else
-                            {
-								int id = edsfilesLocal.GetModuleIdByIdentNr(moduleId);
-								// There exists no device with module id 0
-								if (id <= 0)
-									break;
-                                moduleids.Add((id-1).ToString().ToUpperInvariant());
-                                break;
-                            }
+                            moduleids.AddRange(GetStoredModuleIds(edsfilesLocal, moduleId).Select(id => id.ToString().ToUpperInvariant()));
+                            break;
                         }
                     }
                 }
